The vertex layouts can only be matched to their formats by hand today. The format enum promises a struct for every value except Unknown, but nothing in code turns a format into that struct or into its byte size. Callers that set up buffers or check strides have to repeat the 12/24/40/48/60 figures themselves. Make the struct type and per-vertex size available from the format.

The shared structs hold a `VertexBufferFormat` enum whose doc comment says every value after `Unknown` has a `VertexData` struct with the same fields in the same order. Further down, five structs carry byte-count comments that add up to 12, 24, 40, 48 and 60. That link between a format and its struct exists only in comments. Whoever allocates a vertex buffer or checks a stride for a given format has to pick the struct by hand or copy the numbers. The skinning jobs and library functions already take `NativeArray`s of three of these structs, so the pairing is used in practice, but nothing in code keeps it in one place.

I want two public static helpers next to the enum. `GetVertexDataType` maps a format to its struct type. `GetVertexDataStride` gives the size in bytes of one vertex. I considered putting the numbers from the comments into a switch for the stride. That would be a second copy that can drift if a field is ever added to a struct. So I compute the stride from the type with `Marshal.SizeOf`, which means the struct definitions stay the single source. The structs hold only `UnityEngine` vector types made of floats and use default sequential layout, so `Marshal.SizeOf` should agree with the commented sums and with what a `NativeArray` stride would be. A test should pin that down. I avoid `UnsafeUtility` because this file does not import it yet. The standard interop namespace is enough, and it needs one new `using` line.

`Unknown` has no struct by design, so the type helper returns null and the stride helper returns 0. Callers can then treat an unknown format as having no data, and they do not have to catch an exception. A value outside the enum, such as a cast integer, is a programming error. For that the type helper throws `ArgumentOutOfRangeException` naming the `format` parameter, and the stride helper throws the same thing because it calls the type helper. When a new format is added later, the switch falls through to that exception until someone adds a case, so a missing struct shows up right away.

Some examples. Today `VertexBufferFormat.PositionNormalTangent` gives nothing in code and the caller must know the answer is 40. With the helpers, the type is `VertexDataPositionNormalTangent` and the stride is 40. `PositionNormalTangentUV0UV5` gives `VertexDataPositionNormalTangentUV0UV5` and 60. `Unknown` gives null and 0. A value like `(VertexBufferFormat)99` throws.

Nothing that exists changes. The enum, the structs, `VertexMap` and `ValidateProcessOption` keep their names and behaviour, so existing uses compile and behave as before, and the struct comments stay true. Tests should cover each enum value's stride against the commented figures, null and 0 for `Unknown`, and the throw for an undefined value.

@@ -4,6 +4,7 @@
  * indices.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 
@@ -55,6 +56,40 @@
          
          PositionNormalTangentUV0,
          PositionNormalTangentUV0UV5,
+      }
+
+      /// <summary>
+      /// Returns the VertexData struct type matching the format, or null for Unknown.
+      /// </summary>
+      public static Type GetVertexDataType (VertexBufferFormat format)
+      {
+         switch (format)
+         {
+            case VertexBufferFormat.Unknown:
+               return null;
+            case VertexBufferFormat.Position:
+               return typeof(VertexDataPosition);
+            case VertexBufferFormat.PositionNormal:
+               return typeof(VertexDataPositionNormal);
+            case VertexBufferFormat.PositionNormalTangent:
+               return typeof(VertexDataPositionNormalTangent);
+            case VertexBufferFormat.PositionNormalTangentUV0:
+               return typeof(VertexDataPositionNormalTangentUV0);
+            case VertexBufferFormat.PositionNormalTangentUV0UV5:
+               return typeof(VertexDataPositionNormalTangentUV0UV5);
+            default:
+               throw new ArgumentOutOfRangeException(nameof(format), format, null);
+         }
+      }
+
+      /// <summary>
+      /// Size in bytes of one vertex for the format, taken from the matching VertexData struct;
+      /// 0 for Unknown.
+      /// </summary>
+      public static int GetVertexDataStride (VertexBufferFormat format)
+      {
+         Type type = GetVertexDataType(format);
+         return type == null ? 0 : Marshal.SizeOf(type);
       }
       #endregion
 
